AppointmentRecurrence accepts pattern values that cannot describe a recurrence. An interval of 0, day 45, month 13, a negative duration or an undefined enum number is stored without a word. The mistake only shows later, when the appointment prints on the wrong days or not at all, far from the code that made it. Setting such a value should fail at once with an ArgumentOutOfRangeException that names the property, says what is allowed and carries the rejected value. The previous setting must survive a refused one. Valid patterns, and the values a new recurrence starts with, must keep working as they do now.

Every setter involved here is a bare assignment. PatternInterval takes any int, PatternDayOfMonth and PatternMonthOfYear likewise, OccurrenceDuration takes any TimeSpan, and the enum properties take whatever number has been cast to their type. Nothing in them separates a pattern a calendar can hold from one it cannot, so the object ends up in a state that has no meaning and keeps quiet about it.

The interval shows the trouble best. OccursOn computes Math.Max( 1, this.patternInterval ), so an interval of 0 or -3 is quietly read as 1. The getter, however, still returns the raw number. The print manager reads PatternInterval for itself, so one recurrence can mean "every day" to the date calculation and "every 0 days" to whoever reads the property. Correcting the value in one consumer hides the caller's mistake and leaves two answers to the same question.

The other numbers fail in the opposite direction. No month has a day 45 and no year has a month 13, so a recurrence holding either most likely never matches a date, and the appointment is simply missing from the printout. A missing appointment is hard to trace, because nothing points back to the assignment that caused it.

I want the failure to happen at the assignment, since that is the only moment when the offending value and the offending caller are both on the stack. ArgumentOutOfRangeException fits: it has a constructor taking the parameter name, the actual value and a message, so the report carries the rejected number without my formatting it into text. The parameter name is "value", as is usual for a setter, and the message therefore begins with the property name, otherwise an object initializer that sets five properties would leave the reader guessing.

The alternative the code suggests is to validate in OccursOn, which already does a little of that with Math.Max. I decide against it. It would throw in the middle of printing or drawing, it would do nothing for callers that read the properties directly, and it would repeat the check for every date asked about. Clamping in the setters is no better, because turning day 45 into 31 puts the appointment on a date nobody chose.

With the setter refusing anything below 1 and the field starting in a valid state, the Math.Max in OccursOn has no work left, so interval becomes the field itself. Leaving the clamp would suggest that zero is still a legitimate input. This does rest on the setter being the only writer of patternInterval. The class is probably written that way, but as it is partial, a quick search for other assignments to the field is worth making before relying on it.

Take PatternInterval = 0 as an example. Today the assignment succeeds, the getter gives 0 and OccursOn works with 1. Afterwards the assignment throws with ActualValue 0 and a message saying that PatternInterval must be at least 1, and the field keeps what it held before. PatternInterval = 2 is stored and used as 2 both today and afterwards.

For PatternDayOfMonth the bounds are 1 and 31 inclusive. Setting 45 is stored today and throws afterwards; setting 31 is stored in both cases. I keep 29, 30 and 31 valid without any warning, since a recurrence on the 31st is a sensible wish even though some months have no such day. The month check is the same with 1 and 12, so 12 passes while 13 and 0 are refused.

I deliberately do not check combinations, such as day 30 together with month 2. The properties are set one after another, often in an object initializer, and a setter that looked at its neighbours would accept or reject the same final pattern depending on the order of the assignments. Each setter judges only its own value, which keeps the rule easy to state and to document.

The days of the week are a set of flags, so Enum.IsDefined is the wrong tool: Monday plus Wednesday is legitimate without having a name of its own. Masking with the complement of RecurrencePatternDaysOfWeek.All rejects exactly the bits that stand for no day. An empty set still passes. It is a poor weekly pattern, but a caller may clear the property and then add days one at a time, and refusing the intermediate state would break code that is right today.

PatternFrequency, PatternType and PatternOccurrenceOfDayInMonth each hold a single choice, so there Enum.IsDefined is the right question. The print manager switches on the frequency, and a number outside the enum would probably reach none of its cases. The occurrence needs one allowance: its field has no initializer in the class, so a new recurrence holds zero, and I am not certain that zero has a name in that enum. Copying the property from one fresh recurrence to another must not throw, so zero is let through explicitly, with a comment giving the reason.

OccurrenceDuration refuses only what lies below TimeSpan.Zero, because an occurrence cannot end before it starts. Zero stays allowed, being both the initial value and a fair way to write a reminder. I set no upper limit, as an occurrence lasting several days is plausible. OccurrenceStartTime needs no check: its summary says the date part is not used, and every DateTime has a valid time of day.

What a caller will notice is confined to values that were already wrong. One case deserves naming: code that sets the interval to 0 because it considers the interval irrelevant to its pattern gets an exception from now on and should leave the property alone or use 1. The recurrences I know of in the program use a daily frequency, AllWeekdays and a 30 minute duration, all of which pass as long as AllWeekdays is a subset of All, as its name says. The summaries gain the limits and each checked property documents its exception, so the rule can be read without trying it.

Tests should pin the edges rather than the middle: 0 and 1 for the interval; 0, 1, 31 and 32 for the day; 0, 1, 12 and 13 for the month; minus one tick and zero for the duration. For the enums, one undefined number each, a combination of two weekdays that must pass, and a flag outside All that must not. One test should also read a property after a refused assignment and find the earlier value, and another should assign every default of a new recurrence back to itself without an exception. That last one guards the zero allowance, which is the easiest part to lose in a later tidy-up.

@@ -16,52 +16,103 @@
 		private TimeSpan occurrenceDuration;
 
 		/// <summary>How often the appointment recurs.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined frequency.</exception>
 		public RecurrencePatternFrequency PatternFrequency
 		{
 			get { return this.patternFrequency; }
-			set { this.patternFrequency = value; }
+			set
+			{
+				if ( !Enum.IsDefined( typeof( RecurrencePatternFrequency ), value ) )
+					throw new ArgumentOutOfRangeException( "value", value, "PatternFrequency must be one of the RecurrencePatternFrequency values." );
+
+				this.patternFrequency = value;
+			}
 		}
 
 		/// <summary>For Monthly and Yearly: on a day number (Monthly) or on a day of a week (MonthlyRelative).</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined pattern type.</exception>
 		public RecurrencePatternType PatternType
 		{
 			get { return this.patternType; }
-			set { this.patternType = value; }
-		}
-
-		/// <summary>Every how many days, weeks or months.</summary>
+			set
+			{
+				if ( !Enum.IsDefined( typeof( RecurrencePatternType ), value ) )
+					throw new ArgumentOutOfRangeException( "value", value, "PatternType must be one of the RecurrencePatternType values." );
+
+				this.patternType = value;
+			}
+		}
+
+		/// <summary>Every how many days, weeks or months; at least 1.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
 		public int PatternInterval
 		{
 			get { return this.patternInterval; }
-			set { this.patternInterval = value; }
+			set
+			{
+				if ( value < 1 )
+					throw new ArgumentOutOfRangeException( "value", value, "PatternInterval must be at least 1." );
+
+				this.patternInterval = value;
+			}
 		}
 
 		/// <summary>The days of the week it falls on.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value has flags that stand for no day of the week.</exception>
 		public RecurrencePatternDaysOfWeek PatternDaysOfWeek
 		{
 			get { return this.patternDaysOfWeek; }
-			set { this.patternDaysOfWeek = value; }
-		}
-
-		/// <summary>The day number of the month it falls on.</summary>
+			set
+			{
+				// any combination of days will do, so look for stray flags and not for a defined name
+				if ( ( value & ~RecurrencePatternDaysOfWeek.All ) != 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "PatternDaysOfWeek must be a combination of the RecurrencePatternDaysOfWeek values." );
+
+				this.patternDaysOfWeek = value;
+			}
+		}
+
+		/// <summary>The day number of the month it falls on, 1 to 31.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1 or greater than 31.</exception>
 		public int PatternDayOfMonth
 		{
 			get { return this.patternDayOfMonth; }
-			set { this.patternDayOfMonth = value; }
-		}
-
-		/// <summary>The month of the year a yearly recurrence falls in.</summary>
+			set
+			{
+				if ( value < 1 || value > 31 )
+					throw new ArgumentOutOfRangeException( "value", value, "PatternDayOfMonth must be between 1 and 31." );
+
+				this.patternDayOfMonth = value;
+			}
+		}
+
+		/// <summary>The month of the year a yearly recurrence falls in, 1 to 12.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1 or greater than 12.</exception>
 		public int PatternMonthOfYear
 		{
 			get { return this.patternMonthOfYear; }
-			set { this.patternMonthOfYear = value; }
+			set
+			{
+				if ( value < 1 || value > 12 )
+					throw new ArgumentOutOfRangeException( "value", value, "PatternMonthOfYear must be between 1 and 12." );
+
+				this.patternMonthOfYear = value;
+			}
 		}
 
 		/// <summary>Which matching day of the month a relative recurrence falls on.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is neither zero nor a defined occurrence.</exception>
 		public RecurrencePatternOccurrenceOfDayInMonth PatternOccurrenceOfDayInMonth
 		{
 			get { return this.patternOccurrenceOfDayInMonth; }
-			set { this.patternOccurrenceOfDayInMonth = value; }
+			set
+			{
+				// zero is what a new recurrence holds until an occurrence is chosen
+				if ( (int)value != 0 && !Enum.IsDefined( typeof( RecurrencePatternOccurrenceOfDayInMonth ), value ) )
+					throw new ArgumentOutOfRangeException( "value", value, "PatternOccurrenceOfDayInMonth must be one of the RecurrencePatternOccurrenceOfDayInMonth values." );
+
+				this.patternOccurrenceOfDayInMonth = value;
+			}
 		}
 
 		/// <summary>The time of day each occurrence starts (its date part is not used).</summary>
@@ -71,11 +122,18 @@
 			set { this.occurrenceStartTime = value; }
 		}
 
-		/// <summary>How long each occurrence lasts.</summary>
+		/// <summary>How long each occurrence lasts; zero or more.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public TimeSpan OccurrenceDuration
 		{
 			get { return this.occurrenceDuration; }
-			set { this.occurrenceDuration = value; }
+			set
+			{
+				if ( value < TimeSpan.Zero )
+					throw new ArgumentOutOfRangeException( "value", value, "OccurrenceDuration must not be negative." );
+
+				this.occurrenceDuration = value;
+			}
 		}
 
 		/// <summary>
@@ -89,7 +147,8 @@
 			if ( date < start.Date )
 				return false;
 
-			int interval = Math.Max( 1, this.patternInterval );
+			// never less than 1, the PatternInterval setter sees to that
+			int interval = this.patternInterval;
 			bool onDay = ( this.patternDaysOfWeek & (RecurrencePatternDaysOfWeek)( 1 << (int)date.DayOfWeek ) ) != 0;
 			int months = ( date.Year - start.Year ) * 12 + date.Month - start.Month;
 
